In the synchronization manager, five places write the same pair of log entries when something fails: an error ending in the exception's message, then the stack trace. The polling timer handler and the local change handler also each wrap their work in the same running check and catch block, which buries the few lines that differ. The wording and the rules can easily drift apart. Please give each of these one home, so that each handler shows only its own work. Log texts, conditions, their order, raised events and queued cycles must all stay as they are.

The duplication comes in two layers. The inner one is two lines: `Logger.Error` with some words, "failed: " and the exception's message, then `Logger.Verbose` with the stack trace. It stands in the worker's catch block, in `HandleError`, and in the handlers for the polling timer, the push notification and the file system watcher. Four of them build the text by concatenation and `HandleError` uses `string.Format`, but the result always has the same shape: what was being done, then " failed: ", then the message.

The outer layer is the frame around `PollingTimerElapsed` and `FileSystemChanged`. Both open a try, return at once if `isRunning` is false or `isStopping` is true, do their work, and catch every exception so that nothing escapes into the code that raised the event. Only the middle differs. In the timer handler that middle is one question about the connection and one call, yet it sits inside fourteen lines of frame. In the watcher handler the null check on `ChangedItems` is folded into the same condition as the running check, so two unrelated reasons for doing nothing read as one.

None of this is a bug. The cost is that a rule such as "an event handler does nothing while the worker is stopping" lives in copies that have to be kept equal by hand. Anyone who adds another event source has to copy the frame, and anyone who changes how failures are logged has to find five spots. The class reacts to several outside sources, so more of the same is a likely direction for it to grow in.

I want two small private methods. `LogFailure` takes a description of the work and the exception, and writes both entries. `HandleTrigger` takes the same description and a delegate, checks the two flags, runs the delegate, and passes any exception to `LogFailure`. Keeping them apart matters, because the worker, `HandleError` and the push handler need the logging without the rest of the frame.

The push handler is the case where I hold back. Its catch block is followed by `PushNotifciationHandled?.Invoke(sender, args)`, so the event is raised even when handling has failed, and the raise itself lies outside the try. Moving the whole handler into `HandleTrigger` would swallow and log exceptions thrown by subscribers of that event, where today they travel on to the caller. That is a different result, so only its two log lines change and its own try and catch stay.

The worker's catch block stays for a similar reason. It belongs to a try with a finally that clears the queue and resets the flags under `queueLocker`, and a running check makes no sense around the very loop that defines what running means. It therefore calls `LogFailure` with "Synchronization worker" and nothing else about it moves. The entry is still written before the finally block takes the lock, as it is now.

For the timer, take a tick while the worker runs and the connection check answers true. Today the condition is false and `SynchronizeAllAsync` is called; afterwards `HandleTrigger` finds both flags in order, the delegate asks `IsConnected` and makes the same call. If the answer is false, neither version queues anything. If the worker is stopping, the present short-circuit never reaches `IocContainer`, and the new form does not either, because the delegate is not invoked at all. That order matters, since the check may well be slow.

Now let `IsConnected` throw an exception with the message "no adapter". The present lines log "Polling failed: no adapter" and then the stack trace. In the new lines the exception leaves the delegate, is caught in `HandleTrigger`, and `LogFailure` joins "Polling", " failed: " and "no adapter" into the same text. The trace entry comes second, as before. The stack trace itself gains a frame or two for the delegate and the helper, which only a reader of verbose output would see.

For the watcher, I move the actual matching into `SynchronizeChangedFolders`, which receives the event arguments whole. With a mapping at `C:\Docs\` and a changed item `C:\Docs\a.txt`, the item becomes `C:\Docs\a.txt\`, starts with the mapping's path, and one folder is found. "Local changes in 1 folder(s): synchronizing" is logged and the folder is queued, before and after. An item under `D:\Other` matches nothing, and both versions stay silent.

The null check on `ChangedItems` goes with the matching, since it is about the data and not about the state of the worker. It still runs after the two flags, and still inside the try, so unusable event arguments end up as a logged failure just as they do now. I pass the arguments object instead of its `Keys` so that the new method makes no assumption about the collection type behind them.

I considered leaving the watcher's matching inside a lambda, as I do for the timer. For the timer that is fine, because the body is a single condition. The watcher's body declares two locals and has lambdas of its own, so a named method is easier to read and sits one level less deep. The existing summary, about queuing a cycle for each mapping a changed item lies in, describes that method exactly, so it moves there, and the handler becomes a single statement.

In `HandleError` the description is "Synchronization of " followed by the mapping's `ShortDescription`. For a mapping described as "Documents" and an exception saying "timeout", `string.Format` gives "Synchronization of Documents failed: timeout", and so does the concatenation. A null description comes out as nothing either way. `OnRequestError` still follows the logging, so a subscriber that reads the log sees the entries already there. One thing has to be checked: if `Logger` records the calling method, it would now name `LogFailure`; from these plain calls I assume it does not.

Nothing outside the class needs to follow. Both helpers and the new watcher method are private, and no public or protected signature moves. A test subclass overrides `GetActiveFolders` and `CreateCycleRequests`, and the watcher path still asks `GetActiveFolders(false)`, so those overrides keep working. I write `System.Action` in full for the delegate parameter, so that it cannot be mistaken for a type of that name in the program's own namespaces. There is no new locking either: the flags are read without a lock as before, and a stop arriving just after the check leaves the same small window.

Tests should pin the behaviour that the frame carries. Raising the watcher event before the start must queue no cycle, and raising it while running, with an item inside one of two mappings, must queue exactly that one. An override of `GetActiveFolders` that throws must not let the exception reach whoever raised the watcher event. For the push handler, a failure while handling must still be followed by `PushNotifciationHandled`, because that is the difference that keeps it out of the shared frame and the one a later tidy-up might miss.

@@ -315,8 +315,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Synchronization worker failed: " + ex.Message);
-                Logger.Verbose(ex.StackTrace);
+                LogFailure("Synchronization worker", ex);
             }
             finally
             {
@@ -497,8 +496,7 @@
 
         private void HandleError(FolderMapping rootFolder, IRequest request, Exception exception)
         {
-            Logger.Error(string.Format("Synchronization of {0} failed: {1}", rootFolder.ShortDescription, exception.Message));
-            Logger.Verbose(exception.StackTrace);
+            LogFailure("Synchronization of " + rootFolder.ShortDescription, exception);
 
             OnRequestError(request, exception);
 
@@ -565,20 +563,13 @@
 
         private void PollingTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                if (!isRunning || isStopping || !IocContainer.Get<IConnectionCheck>().IsConnected())
-                {
-                    return;
-                }
-
-                SynchronizeAllAsync();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Polling failed: " + ex.Message);
-                Logger.Verbose(ex.StackTrace);
-            }
+            HandleTrigger("Polling", () =>
+            {
+                if (IocContainer.Get<IConnectionCheck>().IsConnected())
+                {
+                    SynchronizeAllAsync();
+                }
+            });
         }
 
         /// <summary>
@@ -655,8 +646,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Handling the push notification failed: " + ex.Message);
-                Logger.Verbose(ex.StackTrace);
+                LogFailure("Handling the push notification", ex);
             }
 
             PushNotifciationHandled?.Invoke(sender, args);
@@ -695,49 +685,78 @@
             }
         }
 
+        private void FileSystemChanged(object sender, FilesystemWatcherEventArgs e)
+        {
+            HandleTrigger("Handling local changes", () => SynchronizeChangedFolders(e));
+        }
+
         /// <summary>
         /// Queues a cycle for each active mapping a changed item lies in.
         /// </summary>
-        private void FileSystemChanged(object sender, FilesystemWatcherEventArgs e)
+        private void SynchronizeChangedFolders(FilesystemWatcherEventArgs e)
+        {
+            if (e.ChangedItems == null)
+            {
+                return;
+            }
+
+            var changedPaths = e.ChangedItems.Keys.Select(p => p.EndsWith("\\") ? p : p + "\\").ToList();
+            var changedFolders = GetActiveFolders(false)
+                .Where(f => !string.IsNullOrEmpty(f.LocalFolderPath) &&
+                            changedPaths.Any(p => p.StartsWith(f.LocalFolderPath, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            if (changedFolders.Length > 0)
+            {
+                Logger.Info(string.Format("Local changes in {0} folder(s): synchronizing", changedFolders.Length));
+                SynchronizeFoldersAsync(changedFolders);
+            }
+        }
+
+        #endregion
+
+        #region Signals
+
+        public void SignalSessionExpired(Account account, FolderMapping rootFolderMapping)
+        {
+            SessionExpired?.Invoke(this, new SessionExpiredEventArgs { Account = account, RootFolderMapping = rootFolderMapping });
+        }
+
+        public void SignalWrongCredentials(Account account)
+        {
+            WrongCredentials?.Invoke(this, new WrongCredentialsEventArgs { Account = account });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the handler of an outside event (timer, watcher) unless the worker is stopped or
+        /// stopping. A failure is logged and does not reach the code that raised the event.
+        /// </summary>
+        private void HandleTrigger(string action, System.Action handler)
         {
             try
             {
-                if (!isRunning || isStopping || e.ChangedItems == null)
-                {
-                    return;
-                }
-
-                var changedPaths = e.ChangedItems.Keys.Select(p => p.EndsWith("\\") ? p : p + "\\").ToList();
-                var changedFolders = GetActiveFolders(false)
-                    .Where(f => !string.IsNullOrEmpty(f.LocalFolderPath) &&
-                                changedPaths.Any(p => p.StartsWith(f.LocalFolderPath, StringComparison.OrdinalIgnoreCase)))
-                    .ToArray();
-
-                if (changedFolders.Length > 0)
-                {
-                    Logger.Info(string.Format("Local changes in {0} folder(s): synchronizing", changedFolders.Length));
-                    SynchronizeFoldersAsync(changedFolders);
+                if (isRunning && !isStopping)
+                {
+                    handler();
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("Handling local changes failed: " + ex.Message);
-                Logger.Verbose(ex.StackTrace);
-            }
-        }
-
-        #endregion
-
-        #region Signals
-
-        public void SignalSessionExpired(Account account, FolderMapping rootFolderMapping)
-        {
-            SessionExpired?.Invoke(this, new SessionExpiredEventArgs { Account = account, RootFolderMapping = rootFolderMapping });
-        }
-
-        public void SignalWrongCredentials(Account account)
-        {
-            WrongCredentials?.Invoke(this, new WrongCredentialsEventArgs { Account = account });
+                LogFailure(action, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the action failed with the exception's message, and its stack trace as verbose.
+        /// </summary>
+        private static void LogFailure(string action, Exception exception)
+        {
+            Logger.Error(action + " failed: " + exception.Message);
+            Logger.Verbose(exception.StackTrace);
         }
 
         #endregion
